The entries tab offers no way to find a competitor without already knowing the club, because the competitors grid only lists the selected club. Add a search to the competitors toolbar that looks through the whole competition by name or registration number, ignoring case and diacritics, with words in any order. Moving to a match should select both the club and the competitor, so the entries appear. It should step forwards and backwards with wrap-around, show the position among the matches, and work from the keyboard (Ctrl+F, F3, Shift+F3, Enter, Shift+Enter, Escape). Clearing the tab empties the search.

The entries tab is built as a chain: a club is selected, the competitors grid shows the competitors of that club, and the entries grid shows the entries of the selected competitor. That works when the person at the desk knows the club. When someone only gives a surname, the only route is to click through the clubs one at a time and read each list. Nothing in the tab looks at this.competitors as a whole, although InitData already fills that list with every competitor.

The data is therefore at hand and only navigation is missing. I want a text box on the toolbar that holds the add-competitor button, and a way to walk through the competitors that match its text. Landing on a match has to produce exactly the state that clicking the club and then the competitor produces, so that every existing menu item and add button keeps acting on what is selected.

One alternative is to filter the competitors grid by the typed text across all clubs. That would break the rule that the grid shows the selected club, and the hidden club column would have to become visible for the result to make sense. It would also leave open which club the add-competitor button should use. Moving the selection keeps the meaning of each grid, so I prefer it.

RefreshAll already contains the sequence a jump needs: set the club, call UpdateCompetitorsFilter, set the competitor, call UpdateEntriesFilter. Its comment explains that the filters are called explicitly in case setting SelectedItem raises no SelectionChanged. A jump depends on the same order for the same reason, so I move those four steps into SelectCompetitor and let both callers use it. RefreshAll still looks its items up by the wrapped models, and the steps that follow for the entry, the relay event and the relay stay as they are.

The matching should be forgiving. The text is split on spaces and every word has to occur in the full name or the registration number, so neither the order of first name and surname nor a partly typed word matters. A word cannot run across the gap between the name and the number, because the words themselves contain no space. Interpolating the two values into one string also means that a missing registration number is simply empty text and does not throw in the comparison.

Diacritics deserve care. The names are Czech, and people type "cerny" for "Černý". Ignoring non-spacing marks with the current culture is not enough, because Czech collation treats č, ř, š and ž as letters of their own, so c would not equal č. The invariant culture treats the caron as an accent, so IgnoreCase together with IgnoreNonSpace gives the expected result there. This is why the comparison names InvariantCulture instead of following the user's settings.

Take two competitors, Jan Novák in club AAA and Petra Nováková in club BBB, with nobody selected. Under the present lines, selecting AAA brings up Jan only, and Petra stays hidden until BBB is clicked. With the search, typing "novak" shows "0 / 2". Enter selects AAA and Jan and shows "1 / 2", Enter again selects BBB and Petra and shows "2 / 2", and a third Enter wraps back to "1 / 2".

Going backwards needs one special case. With no match selected, FindIndex returns -1; a forward step then lands on 0, which is right, but a backward step from -1 with two matches would land on index 0 as well. I treat the missing position as 0 before a backward step, so the formula gives (0 - 1 + 2) % 2 = 1, the last match. With a single match both directions give 0, so the same competitor stays selected.

The matches are ordered by club short name and then by full name, so stepping through them moves club by club. LINQ ordering is stable, so two namesakes in one club keep a fixed relative order and stepping visits both. Competitors whose club short name is not found among the clubs are left out, because no club could be selected to bring them into the grid. Counting them would promise a match that cannot be reached.

I keep no list of found matches. Each step and each status update derives them from the current text, the current lists and the current selection. A stored list would go stale whenever OnChanged rebuilds the view models, since InitData creates new objects every time. Recomputing costs one pass over the competitors per keystroke or selection, which should be small for the size of a swimming competition.

The status follows from the same idea. It is refreshed when the text changes, when the competitor selection changes, and at the end of SelectCompetitor, which also covers RefreshAll. If the user clicks a competitor who is not a match, the position drops to 0 while the total stays. A search without matches shows "0 / 0", disables both arrow buttons and tints the box, which is a signal even when a narrow toolbar pushes the label into the overflow menu.

The keys go into ProcessCmdKey and not into a KeyDown handler on the box. F3 and Ctrl+F should work while a grid has the focus, and a tool strip treats Escape as a dialog key before the text box receives it. Enter and Escape are taken only while the box is focused, and F3 only when the box holds text; everything else goes to the base method. Whether the main form already uses Ctrl+F still has to be checked.

The toolbar items are created with the fields and added between InitializeComponent and InitControls, because they need the owner of toolStripButtonAddCompetitor and have to be in place before InitEvents wires them. The constructor signature stays the same, which matters because the control is registered as a transient service. MainForm calls ClearAll, and a text typed for one competition makes no sense in the next, so ClearAll empties the box before it binds the empty lists. The header comment says that every toolbar button opens a dialog, which stops being true, so it has to be corrected.

A test should pin down the matching first: "cerny" finds "Černý", "jan novak" and "novak jan" find the same person, and a registration number works alone. It should then cover wrap-around both ways, a backward step with no match selected, and text made only of spaces, which must give no matches and an empty status. By hand I would check that a selected row outside the visible part of a long grid scrolls into view; the jump relies on the same SelectedItem property that RefreshAll uses, so it probably behaves just as it does after a reload.

@@ -2,9 +2,10 @@
  * Shows the entries tab of the open competition in five grids. Clubs filter competitors,
  * competitors filter their individual entries, and relay events filter their relays. InitData
  * rebuilds all five view-model lists from the DataContext, and RefreshAll binds them and restores
- * each selection by the model object the view model wraps. Every menu item and toolbar button
- * opens a dialog. OnChanged then repeats InitData and RefreshAll only when that dialog reports a
- * change.
+ * each selection by the model object the view model wraps. The search on the competitors toolbar
+ * moves the club and competitor selection to the competitors that match its text. Every menu item
+ * and every other toolbar button opens a dialog. OnChanged then repeats InitData and RefreshAll
+ * only when that dialog reports a change.
  */
 using DataModel;
 using DataModel.Extensions;
@@ -15,6 +16,7 @@
 using SwimMeetManager.ViewModels.Entries;
 using SwimMeetManager.Views.Wpf.Views.Printing;
 using Syncfusion.WinForms.DataGrid.Enums;
+using System.Globalization;
 
 namespace SwimMeetManager.Controls
 {
@@ -22,6 +24,7 @@
     /// The entries tab: the clubs, the competitors of the selected club and the entries of the
     /// selected competitor; the relay events and the relays of the selected event. Every change
     /// goes through the edit dialogs, after which the grids are read again from the competition.
+    /// A search by name or registration number selects a competitor together with the club.
     /// </summary>
     public partial class EntriesUserControl : UserControlBase, IUserControl
     {
@@ -38,6 +41,14 @@
         private List<IndividualEntryViewModel> entries = new();
         private List<RelayEventViewModel> relayEvents = new();
         private List<RelayViewModel> relays = new();
+        /// <summary>
+        /// The competitor search on the toolbar of the competitors grid. The items are created
+        /// with the fields, so InitEvents can wire them like the items from the designer.
+        /// </summary>
+        private readonly ToolStripTextBox searchTextBox = new();
+        private readonly ToolStripButton searchPreviousButton = new("▲");
+        private readonly ToolStripButton searchNextButton = new("▼");
+        private readonly ToolStripLabel searchStatusLabel = new();
 
         /// <summary>
         /// The services are stored before InitializeComponent and InitControls run, so they are set
@@ -50,6 +61,9 @@
             this.editDialogs = editDialogs;
             this.customDialogs = customDialogs;
             this.InitializeComponent();
+            // The search items join the toolbar created by the designer, so this has to come after
+            // InitializeComponent.
+            this.InitCompetitorSearch();
             this.InitControls();
         }
 
@@ -89,13 +103,9 @@
 
             // A model that is no longer in the competition, such as a just-removed club, is not
             // found. In that case the selection becomes null.
-            this.dataGridClubs.SelectedItem = this.clubs.FirstOrDefault(x => x.Club == club);
-            // The competitor filter is applied after the club is reselected and before the
-            // competitor is looked up. This holds the club–competitor–entry chain in order, even
-            // if setting SelectedItem raises no SelectionChanged.
-            this.UpdateCompetitorsFilter();
-            this.dataGridCompetitors.SelectedItem = this.competitors.FirstOrDefault(x => x.Competitor == competitor);
-            this.UpdateEntriesFilter();
+            this.SelectCompetitor(
+                this.clubs.FirstOrDefault(x => x.Club == club),
+                this.competitors.FirstOrDefault(x => x.Competitor == competitor));
             this.dataGridEntries.SelectedItem = this.entries.FirstOrDefault(x => x.Entry == entry);
             // Relay events do not depend on the club chain, so their selection is restored
             // separately, followed by the relay filter.
@@ -106,6 +116,8 @@
 
         public void ClearAll()
         {
+            // The searched text does not outlive the competition it was typed for.
+            this.searchTextBox.Clear();
             // Fresh empty lists are bound through RefreshAll. Every lookup then yields null, and
             // every filter gets a null parent value.
             this.clubs = new();
@@ -114,6 +126,34 @@
             this.relayEvents = new();
             this.relays = new();
             this.RefreshAll();
+        }
+
+        /// <summary>
+        /// The keys of the competitor search. Ctrl+F and F3 work from anywhere in the tab, Enter
+        /// and Escape only in the search box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.searchTextBox.Focus();
+                    this.searchTextBox.SelectAll();
+                    return true;
+                case Keys.F3 when this.searchTextBox.TextLength > 0:
+                case Keys.Enter when this.searchTextBox.Focused:
+                    this.GoToMatch(1);
+                    return true;
+                case Keys.Shift | Keys.F3 when this.searchTextBox.TextLength > 0:
+                case Keys.Shift | Keys.Enter when this.searchTextBox.Focused:
+                    this.GoToMatch(-1);
+                    return true;
+                case Keys.Escape when this.searchTextBox.Focused:
+                    this.searchTextBox.Clear();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void InitDataGrids()
@@ -195,7 +235,12 @@
             // directly below it. Entries follow a club change only once the competitor selection
             // changes.
             this.dataGridClubs.SelectionChanged += (s, e) => this.UpdateCompetitorsFilter();
-            this.dataGridCompetitors.SelectionChanged += (s, e) => this.UpdateEntriesFilter();
+            this.dataGridCompetitors.SelectionChanged += (s, e) =>
+            {
+                this.UpdateEntriesFilter();
+                // The position shown among the search matches follows the selection.
+                this.UpdateSearchStatus();
+            };
             this.dataGridRelayEvents.SelectionChanged += (s, e) => this.UpdateRelaysFilter();
 
             // The add dialogs return a collection. A count above zero means something was added
@@ -214,6 +259,11 @@
                 this.customDialogs.ShowRemoveReserves();
                 this.OnChanged(true);
             };
+
+            // Typing only updates the number of matches. The selection moves on a button or a key.
+            this.searchTextBox.TextChanged += (s, e) => this.UpdateSearchStatus();
+            this.searchPreviousButton.Click += (s, e) => this.GoToMatch(-1);
+            this.searchNextButton.Click += (s, e) => this.GoToMatch(1);
         }
 
         /// <summary>
@@ -255,6 +305,112 @@
             => this.dataGridRelays.UpdateFilter(nameof(RelayViewModel.EventId), this.dataGridRelayEvents.SelectedItem?.Evt.Id);
 
         /// <summary>
+        /// Selects the club and then the competitor, either of which can be null.
+        /// </summary>
+        private void SelectCompetitor(ClubViewModel club, CompetitorViewModel competitor)
+        {
+            // Each filter is applied right after its parent is selected. This holds the
+            // club–competitor–entry chain in order, even if setting SelectedItem raises no
+            // SelectionChanged.
+            this.dataGridClubs.SelectedItem = club;
+            this.UpdateCompetitorsFilter();
+            this.dataGridCompetitors.SelectedItem = competitor;
+            this.UpdateEntriesFilter();
+            this.UpdateSearchStatus();
+        }
+
+        /// <summary>
+        /// Adds the search items to the toolbar that holds the button for adding a competitor.
+        /// </summary>
+        private void InitCompetitorSearch()
+        {
+            this.searchTextBox.AutoSize = false;
+            this.searchTextBox.Width = 140;
+            // The box stays on a narrow toolbar, so Ctrl+F can always reach it.
+            this.searchTextBox.Overflow = ToolStripItemOverflow.Never;
+            this.searchTextBox.TextBox.PlaceholderText = "Najít závodníka";
+            this.searchTextBox.ToolTipText = "Jméno nebo registrační číslo (Ctrl+F)";
+            this.searchPreviousButton.ToolTipText = "Předchozí nalezený (Shift+F3)";
+            this.searchNextButton.ToolTipText = "Další nalezený (F3)";
+            this.toolStripButtonAddCompetitor.Owner.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                this.searchTextBox,
+                this.searchPreviousButton,
+                this.searchNextButton,
+                this.searchStatusLabel,
+            });
+            this.UpdateSearchStatus();
+        }
+
+        /// <summary>
+        /// The competitors of all clubs that contain every searched word in the name or in the
+        /// registration number, club by club. An empty search has no matches.
+        /// </summary>
+        private List<CompetitorViewModel> FindMatches()
+        {
+            var words = this.searchTextBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new();
+            // A competitor whose club is not in the list is left out, as there is no club to
+            // select that would show the competitor in the grid.
+            return this.competitors
+                .Where(x => words.All(word => ContainsWord($"{x.FullName} {x.RegistrationId}", word)))
+                .Where(x => this.clubs.Any(club => club.ShortName == x.ClubShortName))
+                .OrderBy(x => x.ClubShortName)
+                .ThenBy(x => x.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares without case and diacritics. The invariant culture is used because Czech
+        /// treats letters such as č and ř as different from c and r, not as accented ones.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+            => CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        /// <summary>
+        /// The index of the selected competitor among the matches, or -1 when it is not a match.
+        /// </summary>
+        private int GetMatchIndex(List<CompetitorViewModel> matches)
+        {
+            var selected = this.dataGridCompetitors.SelectedItem?.Competitor;
+            return matches.FindIndex(x => x.Competitor == selected);
+        }
+
+        /// <summary>
+        /// Selects the next match for step 1 or the previous one for step -1, going round at
+        /// either end.
+        /// </summary>
+        private void GoToMatch(int step)
+        {
+            var matches = this.FindMatches();
+            if (matches.Count == 0)
+                return;
+            var index = this.GetMatchIndex(matches);
+            // Without a selected match, going forward starts at the first match and going back at
+            // the last one.
+            if (index < 0 && step < 0)
+                index = 0;
+            var match = matches[(index + step + matches.Count) % matches.Count];
+            this.SelectCompetitor(this.clubs.First(x => x.ShortName == match.ClubShortName), match);
+        }
+
+        /// <summary>
+        /// Shows the position of the selected competitor among the matches, 0 when it is not one
+        /// of them, and marks a search that finds nobody.
+        /// </summary>
+        private void UpdateSearchStatus()
+        {
+            var searching = !string.IsNullOrWhiteSpace(this.searchTextBox.Text);
+            var matches = this.FindMatches();
+            this.searchPreviousButton.Enabled = matches.Count > 0;
+            this.searchNextButton.Enabled = matches.Count > 0;
+            this.searchStatusLabel.Text = searching ? $"{this.GetMatchIndex(matches) + 1} / {matches.Count}" : "";
+            this.searchTextBox.BackColor = searching && matches.Count == 0 ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
         /// Reads the grids again after a dialog changed the competition.
         /// </summary>
         private void OnChanged(bool changed)
